The price on the purchase button reads poorly. A price of 1.50 appears as "1.5 USD", a whole one loses its decimals altogether, and larger amounts run together as one string of digits. The button should show at least the decimals usual for the player's locale and split large amounts into groups with plain spaces, without ever rounding a cent away, so the price reads like a price.

The caption is built from a double: the store's price text is parsed with the currency number style, and the result goes through a bare ToString before the ISO code is appended. A double carries no memory of how many decimals the text had, so trailing zeros vanish, and the default format never groups digits. Under a US English culture, "$1.50" becomes "1.5 USD" and "$1,200.00" becomes "1200 USD". Both are numerically right, but neither looks like a price, and this is the text the player reads just before tapping the button.

The nearest fix would be the standard currency format, but it brings in the currency symbol beside the ISO code, and it rounds to the culture's decimal count. Parsing into a decimal would keep the zeros the store sent, but it would not group anything. I prefer a custom numeric pattern: the culture's currency decimal count sets the number of mandatory decimals, and optional places follow, up to six in total. With two decimals the pattern is "#,0.00####", so "$1.50" gives "1.50 USD" and "$1,200.00" gives "1 200.00 USD", while "$0.99" stays "0.99 USD".

The group separator needs care. Some cultures use a non-breaking space or a typographic apostrophe, and the button's font probably covers only a limited set of characters, so a culture's own separator could be one it cannot draw. An ordinary space is already part of the caption, between amount and code, so it is the safe choice, and it cannot be mistaken for a decimal comma. The current culture's format object may be read-only, so I set the separator on a clone. The decimal separator still comes from the culture, as it does today.

The optional places matter because the culture's decimal count and the store's price need not agree. In a culture whose currency has no decimals, 12000 becomes "12 000" with no dangling decimal point, and a price of 1.5 still reads "1.5" rather than being rounded to a whole number. Showing a different amount from the one the store quoted would be worse than an untidy caption. Parsing and the currency code stay as they are, and a missing product or a failed parse still leaves the button disabled.

The game screen calls BeginShow without arguments and needs no change. The visible difference is a caption that can be a few characters longer, so the fit on the button artwork has to be checked with a large amount. A test should fix the culture explicitly and pin down a trailing zero, a whole price, an amount above one thousand, a culture without currency decimals, and a price with more decimals than its culture expects.

@@ -171,9 +171,32 @@
 		}
 
 		/// <summary>
-		/// The caption becomes the product price, parsed with currency number style, followed by
-		/// the ISO currency code of the current region. A missing product or any exception, such as
-		/// a parse failure, leaves the button disabled.
+		/// Writes a price for the button caption, followed by the currency code. At least the
+		/// current culture's number of currency decimals is shown; further decimals are kept, up to
+		/// six in total, so that the amount is not rounded to the culture's usual precision.
+		/// </summary>
+		static string FormatPrice(double price, string currency)
+		{
+			const int maxDecimals = 6;
+
+			System.Globalization.NumberFormatInfo format =
+				(System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.CurrentInfo.Clone ();
+
+			// A plain space is used in every culture, because some cultures group digits with
+			// characters that the button's font may not contain.
+			format.NumberGroupSeparator = " ";
+
+			int decimals = format.CurrencyDecimalDigits;
+			string pattern = "#,0." + new string ('0', decimals)
+				+ new string ('#', Math.Max (0, maxDecimals - decimals));
+
+			return price.ToString (pattern, format) + " " + currency;
+		}
+
+		/// <summary>
+		/// The caption becomes the product price, parsed with currency number style and written by
+		/// FormatPrice with the ISO currency code of the current region. A missing product or any
+		/// exception, such as a parse failure, leaves the button disabled.
 		/// </summary>
 		void UpdatePrice()
 		{
@@ -187,7 +210,7 @@
 
 					double price = double.Parse (p.Price, System.Globalization.NumberStyles.Currency);
 
-					button.Caption = price.ToString () + " " + currency;
+					button.Caption = FormatPrice (price, currency);
 
 					button.Enabled = true;
 				} else
